On the mission screen, the progress bar stops short of the end for some set sizes even when every mission is done, and a set with no quests makes the screen fail. A finished set should fill the bar completely, and an empty one should show no progress, so that the bar agrees with the done/total text.

The fill width comes from dividing the parent widget's width by quests.Length and then multiplying by doneMissions. Both operands of the division are ints, so the fraction of a pixel per quest is dropped first and the loss is then repeated for every completed quest. The cast to int around the whole expression changes nothing, because the value is already an int. The error is therefore largest when the set is complete, which is where a gap is most noticeable. The same division throws a DivideByZeroException when quests is empty, just after the label has been given 0/0.

Take a 300-wide parent and 7 quests. Today each quest is worth 42, so 2 done give 84 and all 7 give 294, leaving 6 units uncovered under a label that reads 7/7. Multiplying before dividing gives 600 / 7, which is 85, for 2 done, and 2100 / 7, which is exactly 300, for 7 done. Where the width divides evenly, as with 300 and 3 quests, the results stay the same as now: 100, 200 and 300.

I considered floating point with rounding, but integer arithmetic is enough once the order is right, and truncating at the end has a useful property: on a bar with positive width, an unfinished set always gets less than the full width. Rounding could make a narrow bar look complete one quest too early. For an empty set I choose a width of 0, since 0/0 means nothing has been done and a full bar would suggest otherwise. This is also the value that a non-empty set with nothing done already gets.

The calculation reads better under its own name, with the zero case next to the division it protects. The existing comment describes the early truncation and the division by zero, so it has to go along with them. Tests should pin down 7 of 7 and 2 of 7 on a 300-wide parent, an evenly dividing set, and an empty quest list that completes without an exception and still shows 0/0. They should check the width that is assigned, as the widget itself probably enforces some minimum size.

@@ -111,10 +111,21 @@
             }
 
             this._progressLabel.SetText(string.Format("{0}/{1}", doneMissions, quests.Length));
-            // Widths are ints, so the per-quest step is truncated before the multiply: a 300-wide
-            // parent with 7 quests gives 42 per quest and 84 for 2 done. An empty quest list
-            // divides by zero here.
-            this._progressFill.width = (int)((this._progressFill.parent.GetComponent<UIWidget>().width / quests.Length) * doneMissions);
+            int barWidth = this._progressFill.parent.GetComponent<UIWidget>().width;
+            this._progressFill.width = GetFillWidth(barWidth, doneMissions, quests.Length);
+        }
+
+        // Multiplies before dividing, so that only the final result is truncated: a finished set
+        // gets the whole bar width and an unfinished one always gets less.
+        private static int GetFillWidth(int barWidth, int doneMissions, int totalMissions)
+        {
+            // A set without quests has no progress to show.
+            if(totalMissions == 0)
+            {
+                return 0;
+            }
+
+            return barWidth * doneMissions / totalMissions;
         }
 
         protected override void Awake()
